Scanning a whole document for a phrase returns every page that contains it. Callers that place a signature usually want only the last occurrence, yet they must parse every page and pick it out themselves. Add an option that returns just the last matching page.

When the page argument is 0, FindPagesWithText walks the document from page 1 to GetNumberOfPages. It builds a fresh SpacedTextExtractionStrategy for each page and keeps every Result that collected at least one location. The list therefore holds every matching page in ascending order. Several callers pass 0 to search the whole file for a label or a signer's name, and signatures normally belong at the end of a document. A caller that wants only the final occurrence gets all of them and has to choose. On a long file, every page is also parsed even when the match sits on the last page.

I will add an optional trailing parameter, lastMatchingPageOnly, that defaults to false. When it is set and the whole document is searched, the loop walks pages from the last one down to the first and stops at the first page that has matches. The returned list then holds at most that one page. I prefer this to having callers reverse the list, because it also saves parsing the earlier pages, which is the costly part. A separate method would duplicate the reader setup and the strategy handling. Because the parameter is optional and sits after exactMatch, every existing call, positional or not, compiles and behaves exactly as it does today.

The loop runs over an index n from 0 up to the page count and maps it to a page number. In normal mode it gives n + 1, and with the option it gives pageCount - n. The strategy still receives the real page number, so each PageMatches carries the right Page. When a specific page is requested, the new flag has no effect. A document with zero pages still returns an empty list. The doc comment gains a sentence about the option, since a caller would notice the difference.

Take a 5-page file with the phrase on pages 2 and 4. With page 0, both today and with the flag off, the result is pages [2, 4] after parsing pages 1 through 5. With the flag on, pages 5 and then 4 are parsed, and the result is [4]. A test should cover both results and the no-match case, which returns an empty list after parsing all five pages from 5 down to 1.

@@ -88,9 +88,12 @@
         /// A page of 0 means search every page, and any other value searches only that page, using
         /// iText's 1-based numbering; exactMatch is passed to the strategy. An empty list means no
         /// page matched. For example, a 5-page file with page 0 is parsed page by page from 1
-        /// through 5.
+        /// through 5. When lastMatchingPageOnly is set and every page is searched, pages are
+        /// parsed from the last one backwards and only the last page that matches is returned,
+        /// so the same file with matches on pages 2 and 4 gives just page 4 after parsing 5 and 4.
+        /// The flag has no effect when a specific page is requested.
         /// </summary>
-        public static List<PdfTextFinder.PageMatches> FindPagesWithText(string pdfPath, string text, int page = 0, bool exactMatch = true)
+        public static List<PdfTextFinder.PageMatches> FindPagesWithText(string pdfPath, string text, int page = 0, bool exactMatch = true, bool lastMatchingPageOnly = false)
         {
             List<PdfTextFinder.PageMatches> list = new List<PdfTextFinder.PageMatches>();
             // The reader is built from the file path, and the using block disposes it even if
@@ -111,8 +114,12 @@
                 }
                 else
                 {
-                    for (int i = 1; i <= pdfDocument.GetNumberOfPages(); i += 1)
+                    int pageCount = pdfDocument.GetNumberOfPages();
+                    for (int n = 0; n < pageCount; n += 1)
                     {
+                        // Pages run forwards normally, or from the last page backwards when only
+                        // the last matching page is wanted.
+                        int i = lastMatchingPageOnly ? pageCount - n : n + 1;
                         // A new strategy for each page keeps each page's matches in its own
                         // result.
                         SpacedTextExtractionStrategy pageStrategy = new SpacedTextExtractionStrategy(i, text, exactMatch);
@@ -120,6 +127,10 @@
                         if (pageStrategy.Result.Locations.Count > 0)
                         {
                             list.Add(pageStrategy.Result);
+                            if (lastMatchingPageOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
